The staff pad's title is always "Сотрудники", so nobody can tell that new workers are waiting unless the pad itself is in view. After a load that finds new workers, the title should read like "Сотрудники (новых: 3)". With none, or before any load, it stays plain.

Title returns a fixed string, while ReallyLoadDocument already fetches a summary and passes summary.NewWorkersCount to the view. The number is therefore known to the presenter but held only in a local variable, so nothing outside that method can use it. Someone working in another document, with the pad probably behind it, gets no hint from the pad's caption.

I keep the loaded DtoWorkersPad in a field and let Title read the count from it. Reading the count back from the view would be shorter, but the load only ever assigns view.NewWorkersCount, and I would have to check that it can be read at all. A second service call from Title is worse: a getter should not run a query, and its answer could differ from the number on the pad. With one stored summary, title and view draw on the same load.

Before the first load the field is null, so the title stays "Сотрудники". With a NewWorkersCount of 3, Title gives "Сотрудники" today and will give "Сотрудники (новых: 3)". With 0 it gives "Сотрудники" both ways, since a zero in the caption is only noise. A user without Staffing__Pad__WorkersPad_View never reaches the service call, so the title keeps whatever it had, just as the view keeps its tree and counts; the comment there should say so. I assign the field before the view's properties, so anything that reads Title while the view is being filled already gets the new number.

The refresh filters pick this presenter by type, so a changing title does not disturb them. What still has to be checked is whether the host reads Title again after a load, and whether anything stores or matches documents by title. A test should pin the title before loading, after a summary with 3 new workers, after a later one with 0, and without the privilege.

@@ -59,18 +59,29 @@
                 );
 		}
 
+        // The summary from the last load; null until the first one.
+        private DtoWorkersPad summary;
+
+        // The title carries the number of new workers, so that it can be noticed while another
+        // document is in front of the pad. Without new workers the title stays plain.
         public override string Title
         {
-            get { return "Сотрудники"; }
+            get
+            {
+                const string title = "Сотрудники";
+                if (summary == null || summary.NewWorkersCount <= 0)
+                    return title;
+                return string.Format("{0} (новых: {1})", title, summary.NewWorkersCount);
+            }
         }
 
         protected override void ReallyLoadDocument(object obj)
         {
 			// Without the privilege, no service call is made and the view keeps its previous tree
-			// and counts.
+			// and counts. The title keeps its previous count too.
 			if ( RemoteHostInfo.Instance.User.HasAnyPrivilege(Privilege.Staffing__Pad__WorkersPad_View))
 			{
-                DtoWorkersPad summary = WorkerService.GetWorkersSummary();
+                summary = WorkerService.GetWorkersSummary();
 				view.JobsTreeItems = summary.JobsTreeItems;
 				view.NewWorkersCount = summary.NewWorkersCount;
 				view.OldWorkersCount = summary.OldWorkersCount;
